Work handed to the main thread always runs in the next frame's Update; there is no way to ask for it later. A worker that wants to retry or show something after two seconds must hold a pool thread asleep or requeue itself every frame.

Let callers pass QueueOnMainThread a delay in seconds, from any thread. The delay should count real time, regardless of time scale. Delayed actions should run in order of when they fall due, after that frame's ordinary ones. A zero or negative delay should mean no delay. Calls without a delay must behave as they do now.

The dispatcher has one notion of time: the next frame. The class summary says queued actions run in the next frame's Update, in order, and Update bears that out by copying the whole of mainThreadQueue into currentActions and emptying the queue under the lock. Nothing in a queued entry says when it should run, since the list holds bare Action values. Whatever is in the queue when Update arrives is taken, so "later" cannot be expressed.

That leaves a caller with two poor choices. It can sleep on a pool thread before queueing, which ties up a shared thread for the whole wait, or it can queue an action that checks the time and queues itself again, which costs a pass through the queue on every frame. The promise runner and the web request code both start work through RunAsync, so background work that may want to wait before touching the main thread is an ordinary case in this program.

I want the delay to be an overload of QueueOnMainThread taking the action and a float number of seconds. An optional parameter on the existing method would look smaller, but it changes the compiled signature that other assemblies may be bound to. With a separate overload, the present one-argument calls, including the permission callback that passes this.ExecuteCallBack as a method group, still bind to the method they use today. A coroutine with a wait would be the usual engine answer, but it has to be started on the main thread, which defeats the point for a worker.

The same constraint decides the clock. Time.time belongs to the main thread, so a worker cannot use it to compute when its action falls due. A static Stopwatch that is started once and never stopped can be read from either side, and it ignores the time scale, so a paused game does not hold a retry back forever. I read it while holding queueLock, in the overload as well as in Update, so due times are computed one caller at a time and compared against the same clock.

Delayed entries get their own list, delayedQueue, instead of sharing mainThreadQueue. Mixing them would force Update to sift through ordinary entries and would put their order at risk. I keep the new list sorted by due time on insertion: the search starts at the end and steps back only past entries whose due time is strictly greater. Equal due times therefore stay in the order they were queued. The sort pays off in Update, which can stop at the first entry that is not yet due and normally looks at one element per frame.

Take an action wanted two seconds from now, queued when the clock reads 10 seconds. Today it can only go into the single queue, and the next Update takes it, a few hundredths of a second later at ordinary frame rates. With the overload and a delay of 2 it gets a due time of 12 seconds. An Update at 11.99 leaves it in delayedQueue, and one at 12.01 moves it into currentActions, where the existing loop picks it up. It can run late by up to a frame, never early by more than whatever rounding TimeSpan applies.

For ordering, suppose delayedQueue holds entries due at 12 and 15 seconds and a call at 10 seconds asks for a delay of 3. The index begins at 2, moves to 1 because 15 is greater than 13, and stops there because 12 is not. The list becomes 12, 13, 15. If a long stall makes the next Update happen at 14, it takes the first two in that order and leaves the third.

Within a frame, due actions are appended after the ones copied from mainThreadQueue, so ordinary actions keep both their position and their order. An action that queues another delayed one while it runs is safe, because the loop walks currentActions and the new entry goes into the other list. A delay of zero or less goes straight to the one-argument method and so lands in the ordinary queue. A delay that is not a number, or too large for a TimeSpan, makes FromSeconds throw in the caller, which I prefer to accepting an action that could never run.

Two things stay the caller's concern. Delayed actions need the dispatcher to exist, just as ordinary ones do, and they simply wait in the list until an Update happens. There is also no way to withdraw one, so an action that touches an object destroyed during the wait has to check for that itself. Cancellation would be a feature of its own.

The class summary has to mention delayed actions, as its sentence about the next frame would otherwise be only half true. Tests should pin down that a delayed action does not run before its time and does run in the first Update after it, that a shorter delay queued later overtakes a longer one, that entries with equal due times keep their order, that a time scale of zero changes nothing, and that a zero or negative delay behaves like the one-argument call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Runs work on a pool thread and hands results back to the main thread, where the engine's
-    /// objects may be touched. Queued actions run in the next frame's Update, in order.
+    /// objects may be touched. Queued actions run in the next frame's Update, in order; those queued
+    /// with a delay run in the first Update after it has passed, behind that frame's other actions.
     /// </summary>
     public class DPBaseThreadManager : MonoBehaviour
     {
@@ -17,6 +19,10 @@
 
         private static readonly object queueLock = new object();
         private static readonly List<Action> mainThreadQueue = new List<Action>();
+        // Sorted by due time; equal due times stay in the order they were queued.
+        private static readonly List<DelayedAction> delayedQueue = new List<DelayedAction>();
+        // Time.time can only be read on the main thread, so delays are measured with this clock.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly List<Action> currentActions = new List<Action>();
 
         #endregion
@@ -55,6 +61,30 @@
         }
 
         /// <summary>
+        /// Runs the action on the main thread once delaySeconds of real time have passed, whatever the
+        /// time scale. A delay of zero or less means no delay. Safe to call from any thread.
+        /// </summary>
+        public static void QueueOnMainThread(Action action, float delaySeconds)
+        {
+            if (delaySeconds <= 0f)
+            {
+                QueueOnMainThread(action);
+                return;
+            }
+
+            lock (queueLock)
+            {
+                var dueTime = clock.Elapsed + TimeSpan.FromSeconds(delaySeconds);
+                var index = delayedQueue.Count;
+                while (index > 0 && delayedQueue[index - 1].DueTime > dueTime)
+                {
+                    index--;
+                }
+                delayedQueue.Insert(index, new DelayedAction { DueTime = dueTime, Action = action });
+            }
+        }
+
+        /// <summary>
         /// Creates the dispatcher if the world has none; call from the main thread.
         /// </summary>
         public static void EnsureInstance()
@@ -69,6 +99,35 @@
 
         #endregion
 
+        #region Nested Types
+
+        private struct DelayedAction
+        {
+            public TimeSpan DueTime;
+            public Action Action;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the delayed actions that are due into currentActions; call while holding queueLock.
+        /// </summary>
+        private void CollectDueActions()
+        {
+            var now = clock.Elapsed;
+            var dueCount = 0;
+            while (dueCount < delayedQueue.Count && delayedQueue[dueCount].DueTime <= now)
+            {
+                currentActions.Add(delayedQueue[dueCount].Action);
+                dueCount++;
+            }
+            delayedQueue.RemoveRange(0, dueCount);
+        }
+
+        #endregion
+
         #region Unity Callbacks
 
         private void Update()
@@ -78,6 +137,7 @@
                 currentActions.Clear();
                 currentActions.AddRange(mainThreadQueue);
                 mainThreadQueue.Clear();
+                CollectDueActions();
             }
 
             foreach (var action in currentActions)
